In the U-key path wizard, the manual upper and lower U angles and the manual pivot Y are stored exactly as typed. With a Chinese input method active it is easy to enter full-width digits, a full-width sign, or an ideographic full stop as the decimal point. Such text looks like a number but cannot be parsed as one, although the user's reference is perfectly clear. These three values should read back as ordinary half-width numeric text without surrounding blanks. Defaults, text that is already plain, and commas must stay as they are.

The three manual values, ManualUpperU, ManualLowerU and ManualXsScrewA, are plain auto-properties of type string. Whatever is assigned is what a reader gets back, and the doc comment says so: they are raw text from the text boxes, parsed wherever they are used. That leaves every point of use responsible for any oddity in the typing, and nothing in these properties helps with it.

The oddity that matters here is width. The inline comments in this class are written in Chinese, so the people filling in these boxes very probably have a Chinese input method running. In full-width mode the keys for 9 and 0 produce characters from the full-width block, and the period key can produce the ideographic full stop. On screen the result reads as a number, but the .NET double parser accepts only the ASCII digits, so double.TryParse returns false for it. What the wizard then does is up to the parsing code, which probably either complains or falls back to some other number. In manual mode a silent fallback would be the worse outcome, because that mode exists to let the user override a misdetected reference.

Take ManualUpperU assigned "９０". Today the getter returns the same two full-width characters, and a parse of them fails. With the new setter the getter returns "90", which parses to 90. Take ManualXsScrewA assigned "８９。５" with an ideographic space after it. Today it comes back unchanged and is equally unparseable; afterwards it comes back as "89.5".

I fold the text in the setters rather than at the points of use. The comment says parsing happens wherever the values are used, so a repair there would have to be repeated and could drift apart between places. The setter is the one spot every value passes through, whether it comes from a text box, an object initializer or a settings loader that assigns properties. The properties keep their names, their string type and their public get and set, so code that reads or writes them still compiles. Each needs a backing field, and the defaults "0", "90" and "89.0" move onto those fields with the same text.

The obvious library alternative is Unicode compatibility normalization, and I decide against it. It does fold full-width digits, but it also turns a superscript two into a plain 2, so a stray character could quietly change an angle, and it leaves the ideographic full stop alone. A short explicit mapping is safer: full-width digits, the full-width and ideographic stops, the full-width plus, and the full-width and mathematical minus signs. Every other character passes through untouched, so text that is not a number still fails to parse as it does today.

Commas deserve a deliberate decision. "89,5" could mean a decimal comma, while "1,000" could mean a thousand, and the setter has no way to tell which. Guessing would change the meaning of input that some parser already accepts, so a comma stays exactly where the user put it. The same restraint applies to unit marks such as a degree sign: "90°" is still stored as it is.

Surrounding blanks are trimmed because the ideographic space comes from the same keyboard mode and the number parser does not skip it the way it skips an ordinary space. This is the one difference a reader can notice for half-width input: " 90 " reads back as "90", and text made only of blanks reads back as an empty string. Null and empty values are returned as given, since the present setters accept both without throwing and a loader may pass either. A text box bound two-way may show the folded text after input, which seems helpful to me, though whether that happens depends on how the boxes are wired and still has to be checked.

Two comments become inaccurate and change along with the behaviour: the doc comment that calls the values raw text, and the line describing manual mode as using the text box content directly. UseAutoReferenceU and AutoSolveXsScrewA keep their meaning and their defaults.

A test should pin the defaults of a new instance first, then the two examples above, a full-width minus in front of a half-width "45" giving "-45", and half-width text such as "-12.25" coming back identical. It should also hold "89,5" and "90°" unchanged, and show that assigning null or an empty string does not throw. Running the width cases against all three properties guards against one setter being left out.

@@ -34,29 +34,70 @@
     /// </summary>
     public class UKeyDirectionalPathOptions
     {
+        private string manualUpperU = "0";
+        private string manualLowerU = "90";
+        private string manualXsScrewA = "89.0";
+
         public bool ReverseFiveAxes { get; set; } = false;
         public bool AlignPhaseOnConnect { get; set; } = false;
 
         // U 轴上下源(phase key)支持两种来源,其余字段共用:
         //   • Auto(自动)=true  : 读每条 phase 自身的几何 U 位置(ModalU/LowerU)
-        //   • Manual(自定义参考)=false: 直接用用户填入的 Manual* 文本框数值
+        //   • Manual(自定义参考)=false: 使用用户填入的 Manual* 文本框数值(全角数字/符号先归一为半角)
         // 设计目的:解决"自动检测误判(如末点书写不规范被识别成 0°)导致上下源算反"的问题。
         // 同时把读取枢轴 Y(XsScrewA)下放到 Manual 文本框,顺带修复了该字段被误标为 DataBound
         // (自动化配置面板一键应用时会把它覆盖成系统配置的 Y89.0)的旧缺陷。
         public bool UseAutoReferenceU { get; set; } = true;
         /// <summary>
-        /// Manual reference values are kept as raw text from the text boxes and are parsed wherever
-        /// they are used. They only matter when UseAutoReferenceU is false.
+        /// Manual reference values are kept as text from the text boxes, folded to half-width on
+        /// assignment, and are parsed wherever they are used. They only matter when
+        /// UseAutoReferenceU is false.
         /// </summary>
-        public string ManualUpperU { get; set; } = "0";
-        public string ManualLowerU { get; set; } = "90";
+        public string ManualUpperU
+        {
+            get => manualUpperU;
+            set => manualUpperU = NormalizeManualNumberText(value);
+        }
+        public string ManualLowerU
+        {
+            get => manualLowerU;
+            set => manualLowerU = NormalizeManualNumberText(value);
+        }
         /// <summary>
         /// The pivot Y default of 89.0 lives here alongside the other Manual values.
         /// </summary>
-        public string ManualXsScrewA { get; set; } = "89.0";
+        public string ManualXsScrewA
+        {
+            get => manualXsScrewA;
+            set => manualXsScrewA = NormalizeManualNumberText(value);
+        }
         // 用户主动填写上下源角度时(Manual 模式),尝试用现有数学/解析解直接推定旋转中心枢轴 XsScrewA(A)。
         // 勾选后穿孔起割点仅沿当前上源 X 轴方向微调(<=2.0mm),同时重新锚定 TZ 顶部导轮世界 Z 坐标。
         public bool AutoSolveXsScrewA { get; set; } = false;
+
+        /// <summary>
+        /// Trims the text and folds full-width digits, signs and decimal points to ASCII. Commas and
+        /// all other characters are left alone because their meaning is ambiguous.
+        /// </summary>
+        private static string NormalizeManualNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = chars[i] switch
+                {
+                    >= '\uFF10' and <= '\uFF19' => (char)(chars[i] - '\uFF10' + '0'),
+                    '\uFF0E' or '\u3002' => '.',
+                    '\uFF0D' or '\u2212' => '-',
+                    '\uFF0B' => '+',
+                    _ => chars[i],
+                };
+            }
+            return new string(chars);
+        }
     }
 
     /// <summary>
